If local ownership changes while LocalOwnershipEnforcer is still applying read-only status and propagation policy, the interrupted update carries on with its outdated values, so some parameters end up in the wrong state. Every parameter must finish with the status of the latest ownership update.

hostReadOnly and propagationPolicy are settled before the loop over ParametersSubjectToOwnership starts, and every iteration uses those same two values. Calling UpdateReadOnly, setting PropagationPolicy or refreshing a native value can probably raise events synchronously, and one of them may lead to a new ownership state. The update then runs again inside the outer loop and applies fresh values to all parameters. When it returns, the outer loop resumes with its old locals and overwrites the newer result.

Take parameters A, B and C, with an outer pass that has hostReadOnly true and PropagationPolicy.AlwaysAccept. Suppose the UpdateReadOnly call on A makes the local host the owner. The nested pass sets all three to false and PropagationPolicy.Default. At present the outer pass then gives A the AlwaysAccept policy and makes B and C read-only again, although the host now owns them. With the new check, the outer pass returns right after UpdateReadOnly on A, so all three stay writable as far as this enforcer is concerned and keep the Default policy. Without a nested pass, the loop treats every parameter exactly as before.

I number the passes and let an older pass stop once a newer one has begun. The alternative is a busy flag that postpones the nested update until the outer loop ends, but then the event handler would return before the new status is in place, which differs from today. The number has to be compared in two spots: at the start of each iteration, which covers events from the previous parameter's policy or refresh, and after UpdateReadOnly, because the stale policy would otherwise still reach the current parameter.

This handles nesting on one thread; it adds no locking, so events arriving on several threads at once are a separate matter. A test should use a parameter that flips ownership from within UpdateReadOnly, in both directions, and check the read-only status and policy of every parameter. A second case should flip ownership during the refresh of the first parameter.

@@ -18,6 +18,9 @@
 		private static readonly TraceSource debug
 			= new SeverityTraceSource("TempestDante.IODevice.Ownership.LocalOwnershipEnforcer");
 		private IOwnershipContext ownershipContext;
+		// Number of the most recently started pass over the parameters; lets an older pass notice
+		// that it has been superseded.
+		private int latestPass;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalOwnershipEnforcer"/> class.
@@ -61,11 +64,24 @@
 				this,
 				hostReadOnly,
 				propagationPolicy);
+			// Changing a parameter can lead to another ownership change, which runs a nested pass
+			// over all parameters before control returns to this loop.
+			int pass = ++this.latestPass;
 			foreach (var parameter in context.ParametersSubjectToOwnership)
 			{
+				// The nested pass applied newer values, which this pass must not overwrite.
+				if (pass != this.latestPass)
+				{
+					return;
+				}
 				// Read-only is applied before the policy and refresh, so IsReadOnly below reflects
 				// this update.
 				parameter.UpdateReadOnly(this, hostReadOnly, false);
+				// Checked again so that an outdated policy does not reach this parameter either.
+				if (pass != this.latestPass)
+				{
+					return;
+				}
 				parameter.PropagationPolicy = propagationPolicy;
 				// A parameter can stay read-only for other reasons, so the native value is
 				// refreshed only if it became writable.
